When the shear cover dataset is constructed, an input column that never receives a value goes unnoticed, and any failure shows up only later, away from the cause. Construction should leave a diagnostic warning naming every such column. The resulting data must stay the same.

The constructor fills the input row by hand, one assignment per column, ending with AsT1, AsT2, Z1 and Z2, and then clears the error flag. Nothing ties that list to the table's schema. If the schema has a column that the list misses and that has no default, the cell stays DBNull and nothing reports it. Depending on the schema, the row is then either refused when it is added, or accepted and left to fail when the typed property is read. Whether such a column exists today has to be checked against the schema; the weakness is that the code would not tell us.

I compare the row with Input.Columns once the assignments are done and collect the name of each column for which newInput.IsNull is true. Asking the table is better than keeping a second list of names, which could go stale just like the assignments. The check sits before the rows are added, so the names are written even if adding the row throws because a column forbids nulls. I only report: filling in a zero would change the data and hide the omission.

Suppose the Z2 assignment were forgotten and Z2 had no schema default. Under the present lines construction says nothing about it. Under the new lines the trace gets "Concrete_Shear_Cover: input columns left unset: Z2". With every column holding a value, zero or false included, the list is empty and nothing is written, since a zero is not DBNull.

Concrete_Shear_Cover_Check holds an array of these datasets, so one gap could be reported many times over. For that reason all names go into a single warning per dataset instead of one per column. Trace also suits release builds, as long as the TRACE symbol is defined there, which is probably the case. A test should attach a trace listener, construct the dataset and expect no warning; that also pins the assignments to the schema. The header comment gains a line on the warning.

@@ -3,7 +3,11 @@
  * each of its five tables: Input, Output, Error, PrettyOutput and Messages. Every listed input
  * column is set to zero, the continuity flag to false and the error flag is cleared. The output,
  * pretty-output and messages rows are added with whatever defaults NewRow gives them.
+ * Input columns left without a value are named in a trace warning.
  */
+using System.Collections.Generic;
+using System.Data;
+using System.Diagnostics;
 using EC3.BaseTypes;
 using EC4.BaseTypes;
 
@@ -63,6 +67,21 @@
 
                 newError.flag = false;
 
+                // An input column that got no value above and has no schema default is still
+                // DBNull here. Name it now, before adding or reading the row can fail on it.
+                List<string> unsetColumns = new List<string>();
+                foreach (DataColumn column in Input.Columns)
+                {
+                    if (newInput.IsNull(column))
+                    {
+                        unsetColumns.Add(column.ColumnName);
+                    }
+                }
+                if (unsetColumns.Count > 0)
+                {
+                    Trace.TraceWarning("Concrete_Shear_Cover: input columns left unset: " + string.Join(", ", unsetColumns.ToArray()));
+                }
+
                 // Rows are added only after all input values are assigned, so once construction
                 // ends each table holds a single row.
                 Input.AddInputRow(newInput);
